The making scene trusts its callers to report each step exactly once and in the right order. Nothing in it enforces that. If an object is dropped a second time, the drop is reported again and the whole pour, move-out and stars chain restarts, so the next button's pulse effect can end up doubled. If the mixer power button is pressed early, the mixer starts and the next button appears before the water step. A double tap on the next button requests the interstitial and loads the level twice. The scene should ignore any of these triggers that arrives early, late or a second time.

Each step of this scene is a chain of iTween oncomplete callbacks and Invoke calls. The chain starts with a button action that slides an object in. adddrag, adddrag1, adddrag2, adddrag4 and adddrag5 then make that object draggable. The chain goes on only when some outside component calls the matching public method, item1placing2 to item1placing6. The DDrag component calls item1placing5 when the box is dropped, and presumably the other drops work the same way. The egg step waits for one more call to egganim. The final mixer step waits for powerbtn, and then for nextbtnaction. None of these entry points checks whether its step is actually waiting. They just start their tweens.

The button actions already protect themselves. btn1action and its siblings set the tk2dButton's enabled flag to false before they start anything, so a second press cannot restart the slide-in. The placement methods have no such protection. As far as I can tell, DDrag stays on the object after a drop, because nothing here removes it. So a second drop of the bowl calls item1placing2 again. That starts another RotateTo to 45.65 with "playpowder" as its oncomplete, and from there everything repeats. Take a second item1placing2 call that comes about 3 s after the first, once the pour is already under way. It probably queues a second playpowder and a second stopparticles. Those lead to a second moveout and a second playstars, and finally a second secondtoool, which adds a second ScaleBtnEffect12 to btn2. The same holds for the butter drop, the box and the water.

powerbtn has a different gap. Its body shows no sign that it is gated. It plays mixersound, sets Arrow1's alpha to 0, starts the looping ShakeScale on mixer2 and queues nextscenesss, which activates nextbtn. If btn11 is reachable before nextbtnss131 has added its pulse effect, the player can skip the rest of the sequence and go straight on. Whether btn11 is reachable then depends on the scene setup, so I still have to check it, but the method itself does nothing to prevent it. A second press while the shake runs restarts mixersound and queues a second nextscenesss. nextbtnaction is open in the same way. A double tap requests the interstitial twice and calls Application.LoadLevel(5) twice.

I want one small piece of state that names the single trigger the sequence is waiting for at any moment. The int field awaiting does this. It is 0 when nothing is awaited. It is 2 to 6 for item1placing2 to item1placing6, and three named constants cover the egg tap, the power button and the next button. A private Accept(trigger) compares the value with awaiting. If they match, it clears awaiting and returns true. Otherwise it returns false and changes nothing. Every entry point begins with "if (!Accept(...)) return;". The chain sets awaiting at the point where the next trigger becomes legitimate.

Those points follow from the existing callbacks. Each adddrag method sets awaiting to its placement number right after it adds DDrag, because that is the moment the object can first be dropped. adddrag sets it to 2, adddrag1 to 3, adddrag2 to 4, adddrag4 to 5 and adddrag5 to 6. item1placing4 is where the "collider" button is enabled and PlayButtonTween is added, so once it accepts its call it sets awaiting to the egg-tap value. nextbtnss131 adds the pulse to btn11 and shows Arrow1, so it opens the power trigger there. nextscenesss activates nextbtn, so it opens the next trigger right after it stops the shake.

The code itself suggests two other approaches, and I considered both. One is to copy the button pattern, either by disabling or destroying DDrag inside each item1placing method, or by keeping a separate bool per step. Destroying DDrag from inside a call that DDrag itself makes is risky, because I don't know what that component still does after it reports the drop. It would also do nothing for powerbtn or nextbtnaction. Five or eight separate bools would spread the same idea across the class. With one awaited value, the chain can only ever be waiting for one thing, and that matches how the sequence already runs. The other approach is to disable btn11's tk2dButton in code the way the numbered buttons are handled. That depends on btn11 having a tk2dButton and on the scene's initial state, which I would rather not assume.

I keep the values as plain ints, and the placement numbers match the method suffixes. Then item1placing5 checks Accept(5), which is easy to read next to its name. The three non-placement triggers get named constants so the literals 7, 8 and 9 do not appear bare in method bodies. Accept stays private. Nothing outside the class needs it, and the public methods keep their names and signatures.

Take the box drop from DDrag, which calls item1placing5. Today a first drop tilts the box and pours, and so does any later drop. With the change, the first drop comes after adddrag4 has set awaiting to 5, because DDrag is only added there. Accept(5) succeeds, awaiting goes back to 0 and the tilt starts exactly as before. A second drop finds awaiting at 0, or at 6 once the water has arrived, so Accept(5) returns false and nothing moves. So a well-behaved first call still gets exactly what it gets today, and only repeats and strays change.

Now take powerbtn. Suppose btn11 is pressed while the water is still pouring, so awaiting is 0. Today the mixer sound starts, Arrow1 hides, mixer2 shakes and nextbtn appears 3 s later. With the change, Accept(WAIT_POWER) fails and none of that happens. After nextbtnss131 has run, the first press is accepted and behaves as before. nextscenesss then opens the next trigger, the first tap on nextbtn is accepted, and any later taps are ignored. The ad and level-load order within that first tap stays as it is.

Edge cases follow from the ordering. The egg tap cannot be accepted before item1placing4, because only item1placing4 sets that value. If a second egg drop arrives after item1placing4 has run, it finds awaiting set to the egg-tap value, not 4, so it is ignored. It does not re-enable the collider or add a second PlayButtonTween. The placement call for one object can never be taken for another's, because each number is unique. The btnNaction methods and the timed callbacks are untouched. They are already guarded by the buttons' enabled flags or reached only from inside the chain. Nothing resets awaiting on scene load other than its field initialiser, and that is fine because the scene starts fresh each time it loads.

Two comments go out of date. The header says the outside triggers must arrive in the right order, and it needs to state that out-of-order or repeated calls are now ignored. The new field also needs its own explanation of what each value means. The step comments inside the methods stay true, because the tweens and delays they describe are unchanged.

A test should pin several things down. It should check that item1placing5 does nothing before adddrag4 has run, that its first call after adddrag4 starts the tilt, and that a second call does not queue another playpowder1. The same kind of check should show that powerbtn does nothing until nextbtnss131 has run. nextbtnaction should load a scene only once per activation of nextbtn. In a unit test, the easiest observable is probably whether an iTween component appears on the object after the call.

@@ -5,7 +5,9 @@
  * iTween oncomplete callbacks and Invoke calls that name methods as strings, so renaming any of
  * these methods breaks the chain without a compile error. The public item1placing methods and the
  * btnNaction, egganim, powerbtn and nextbtnaction methods are not called within this class, so
- * other components or button messages must trigger them in the right order. The last step shakes
+ * other components or button messages must trigger them. The sequence accepts each of the
+ * item1placing, egganim, powerbtn and nextbtnaction calls only once and only when its step is
+ * ready for it; a call that comes early, late or a second time is ignored. The last step shakes
  * mixer2 and shows nextbtn, which loads build index 5.
  */
 using UnityEngine;
@@ -17,6 +19,24 @@
 	/// to btn5 bring in, in that order.
 	/// </summary>
 	public GameObject btn1,btn2,btn3,btn4,btn5,bowls,powder,layer1,butter,egg,box,water,layer2,layer3,mixer1,nextbtn,mixer2;
+
+	// The single trigger the sequence is waiting for. Values 2 to 6 stand for item1placing2 to
+	// item1placing6 and open once the matching object has arrived and become draggable; the
+	// other values are the egg tap, the mixer power button and the final next button. WAIT_NONE
+	// means nothing is awaited, so any trigger that arrives then is dropped.
+	const int WAIT_NONE = 0, WAIT_EGGTAP = 7, WAIT_POWER = 8, WAIT_NEXT = 9;
+	int awaiting = WAIT_NONE;
+
+	// Consumes the awaited trigger. It returns false, and changes nothing, for any trigger other
+	// than the one the current step is waiting for, so a placement reported twice or a button
+	// pressed too early cannot restart or skip part of the chain.
+	bool Accept(int trigger)
+	{
+		if (awaiting != trigger)
+			return false;
+		awaiting = WAIT_NONE;
+		return true;
+	}
 	
 	
 	// Use this for initialization
@@ -47,10 +67,14 @@
 	{
 			bowls.AddComponent<DDrag>();
 			 bowls.AddComponent<ScaleBtnEffect12>();
+			// The bowl can be placed only from here on, and only once.
+			awaiting = 2;
 	}
 	
 
 	public void item1placing2 (){
+		if (!Accept(2))
+			return;
 		// This tilts the placed bowl to 45.65 degrees, and the pour starts only after the tilt
 		// completes.
 		iTween.RotateTo(bowls, iTween.Hash("z", 45.65001f, "time", 1f, "delay", 0.26, "easetype", iTween.EaseType.linear, "oncomplete", "playpowder", "oncompletetarget", this.gameObject));
@@ -120,12 +144,15 @@
 	{
 			butter.AddComponent<DDrag>();
 			 butter.AddComponent<ScaleBtnEffect12>();
+			awaiting = 3;
 	}
 
 	
 
 
 		public void item1placing3 (){
+		if (!Accept(3))
+			return;
 		// Butter is not poured; it drops to y -0.98 and the stars follow directly.
 		iTween.MoveTo(butter, iTween.Hash("y", -0.98f, "time", 1.3f, "delay", 0.26, "easetype", iTween.EaseType.linear,"oncomplete", "playstars1", "oncompletetarget", this.gameObject));
 		
@@ -159,19 +186,26 @@
 	{
 			egg.AddComponent<DDrag>();
 			 egg.AddComponent<ScaleBtnEffect12>();
+			awaiting = 4;
 	}
 
 	
 
 
 		public void item1placing4 (){
+			if (!Accept(4))
+				return;
 			// The egg step waits for one more input, because it enables the "collider" button and
-			// adds PlayButtonTween, and egganim removes both when triggered.
+			// adds PlayButtonTween, and egganim removes both when triggered. Only that tap is
+			// accepted next, so a second egg drop cannot add the tween again.
 			GameObject.Find("collider").GetComponent<tk2dButton>().enabled = true;
 			egg.AddComponent<PlayButtonTween>();
+			awaiting = WAIT_EGGTAP;
 	}
 	
 	void egganim(){
+		if (!Accept(WAIT_EGGTAP))
+			return;
 		
 		GameObject.Find("collider").GetComponent<tk2dButton>().enabled = false;
 		Destroy(egg.GetComponent<PlayButtonTween>());
@@ -216,6 +250,7 @@
 	{
 			box.AddComponent<DDrag>();
 			 box.AddComponent<ScaleBtnEffect12>();
+			awaiting = 5;
 	}
 
 	
@@ -223,6 +258,8 @@
 	
 
 	public void item1placing5 (){
+		if (!Accept(5))
+			return;
 		      // This is the same tilt-and-pour as the bowl, but it uses powderparticles1 and
 		      // pouringsound1 and grows layer2 without shrinking any object.
 		      iTween.RotateTo(box, iTween.Hash("z", 45.65001f, "time", 1f, "delay", 0.26, "easetype", iTween.EaseType.linear, "oncomplete", "playpowder1", "oncompletetarget", this.gameObject));
@@ -278,6 +315,7 @@
 	{
 			water.AddComponent<DDrag>();
 			 water.AddComponent<ScaleBtnEffect12>();
+			awaiting = 6;
 	}
 	
 	
@@ -285,6 +323,8 @@
 	
 
 	public void item1placing6 (){
+		if (!Accept(6))
+			return;
 		      // Water tilts to 74.85 degrees, further than the 45.65 used for the bowl and box.
 		      iTween.RotateTo(water, iTween.Hash("z", 74.85f, "time", 1f, "delay", 0.26, "easetype", iTween.EaseType.linear, "oncomplete", "playpowder123", "oncompletetarget", this.gameObject));
 		
@@ -330,11 +370,15 @@
 		// btn11 is found by name, so it must be active.
 		GameObject.Find("Arrow1").GetComponent <tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 		 GameObject.Find("btn11").AddComponent<ScaleBtnEffect12>();
+		// The power button counts only from here on, and only for its first press.
+		awaiting = WAIT_POWER;
 	}
 	
 	void powerbtn()
 	
 	{
+		if (!Accept(WAIT_POWER))
+			return;
 		Destroy( GameObject.Find("btn11").GetComponent<ScaleBtnEffect12>());
 		Destroy( GameObject.Find("btn11").GetComponent<iTween>());
 		
@@ -351,11 +395,15 @@
 		nextbtn.SetActive(true);
 		GameObject.Find("mixersound").GetComponent<AudioSource>().Stop();
 		iTween.Stop(mixer2);
+		// nextbtn is live now; its first tap is the only one that shows the ad and loads the level.
+		awaiting = WAIT_NEXT;
 		
 	}
 	
 	void nextbtnaction()
 	{
+		if (!Accept(WAIT_NEXT))
+			return;
 		// After requesting the interstitial this loads the scene at build index 5, so reordering
 		// the build list changes the destination.
 		AdInitializer.ShowAdmobInterstitial();
